The histogram file info can give an average cell size and a concentration for a gated set of cells, but not the plain number of cells behind those figures. The comparison screens and reports need that count, and today the only way to get it is to undo the scaling from the concentration or to repeat the gate and status filtering by hand. Both routes can drift from the rules the class applies. The class should report how many cells pass the current gate and status filter, using exactly the same rules as the average size and the concentration.

Today GetAverageSize and GetConcentration each walk m_RecordList with the same two nested tests. The first test is the gate, written as !(icr.CellSize() < LowGate) && !(icr.CellSize() > HighGate), so both bounds are inclusive. The second is the status test, (status & icr.Status) == icr.Status, which accepts a record whose status is a subset of the requested flags. GetConcentration counts the matches into a local `count` and passes that number straight to CellCountUtil.GetCellConcentration together with the calibration factor and the trypan flag. The raw number exists only inside that method and is never exposed.

Anything outside the class that wants the count of gated cells for a sample has two options. It can copy the two conditions, or it can work backwards from the concentration, which depends on the calibration factor and on a trypan doubling that happens somewhere else. Copying is the likelier route, and it is fragile. The inclusive bounds and the subset semantics, where none (0) passes every request and live_dead accepts live and dead but not justCell, are easy to get slightly wrong.

I want a public GetCellCount(CellLivingStatus status) that returns the number of records passing both tests under the current LowGate and HighGate. To make sure it can never disagree with the other two methods, I will move the gate-and-status decision into one private predicate, IsCounted(ICellRecord, CellLivingStatus). GetAverageSize will call that predicate inside its loop, since it needs each record's size. GetConcentration will take its count directly from GetCellCount. The comments that explain the inclusive bounds and the subset test move with the logic into the predicate, so they stay next to the code they describe.

I considered a smaller version: only adding GetCellCount as a third copy of the loop, and leaving the two existing methods alone. That would mean three copies of the same two conditions in one class, which is the drift problem this work is meant to remove. A different option is to make the concentration method return the count through an out parameter. I reject that because it would change a signature that existing code calls with a single argument.

The predicate is written as an early return: a size below LowGate or above HighGate gives false, and otherwise the result is the subset test. That is logically identical to the present nested conditions, so a record that counts today still counts and one that does not still does not. GetAverageSize keeps its count == 0 guard and still returns 0.0 when nothing qualifies. GetConcentration still computes the trypan flag from the header in the same way and makes the same call to CellCountUtil.GetCellConcentration, so its result is unchanged. A null record still throws from icr.CellSize(), exactly as it does today. I am deliberately not adding a null skip here, because that would silently change what the two existing methods do.

Here is an example. Take records live size 10, dead size 15 and live size 25, with gates 10 to 20. GetAverageSize(live) is 10.0 both now and afterwards, because only the size-10 live record passes. GetCellCount(live) returns 1. GetCellCount(live_dead) returns 2, since the size-15 dead record is a subset of live_dead and sits inside the gate. The size-25 record is excluded by HighGate. If LowGate is lowered to 0 and HighGate raised to 25, GetCellCount(live) becomes 2. In the existing tests, gates 8 to 12 give an average of 10 and a concentration of 2 / 0.0004 * 2, so GetCellCount(live) for that sample would be 2.

The header comment at the top of the class says that GetAverageSize and GetConcentration both apply the gate and subset rules. It needs to name GetCellCount as well, and to say that the count is returned unscaled. Nothing else in the class depends on the counting loops. GetCellMinMaxSize has its own, different status rule (exact live, dead or justCell) and stays as it is.

A test should pin down several things: that both gate bounds are counted, that a status-none record is counted for any request, and that justCell is not counted for live_dead. It should also check that GetConcentration still equals CellCountUtil.GetCellConcentration applied to GetCellCount for the same status, and that changing LowGate or HighGate after construction changes the count the same way it changes the average.

@@ -1,8 +1,9 @@
 /*
  * Holds one count file's header and cell records for size-histogram work. Its size gate defaults
  * to the header's gating diameters or, where a diameter is 0, to the smallest or largest cell size
- * among the records. GetAverageSize and GetConcentration both count only records whose size lies
- * within LowGate to HighGate inclusive and whose status is a subset of the requested flags.
+ * among the records. GetCellCount, GetAverageSize and GetConcentration all count only records whose
+ * size lies within LowGate to HighGate inclusive and whose status is a subset of the requested flags.
+ * GetCellCount returns that number as is, before any scaling to a concentration.
  * Instances sort by the header's timestamp.
  */
 using System;
@@ -170,17 +171,10 @@
 
             foreach (ICellRecord icr in m_RecordList)
             {
-                // The gate bounds are inclusive: with gates 10 to 20, sizes 10 and 20 both count.
-                if (!(icr.CellSize() < LowGate) && !(icr.CellSize() > HighGate))
-                {
-                    // This is a subset test: live_dead (6) accepts live (2) and dead (4) but not
-                    // justCell (8) or uncertain (16). A record with status none (0) passes for any
-                    // request.
-                    if ((status & icr.Status) == icr.Status)
-                    {
-                        total += icr.CellSize();
-                        count++;
-                    }
+                if (IsCounted(icr, status))
+                {
+                    total += icr.CellSize();
+                    count++;
                 }
             }
             // When no cell qualifies the result is 0 rather than a division by zero.
@@ -190,17 +184,7 @@
 
         public double GetConcentration(CellLivingStatus status)
         {
-            int count = 0;
-            foreach (ICellRecord icr in m_RecordList)
-            {
-                if (!(icr.CellSize() < LowGate) && !(icr.CellSize() > HighGate))
-                {
-                    if ((status & icr.Status) == icr.Status)
-                    {
-                        count++;
-                    }
-                }
-            }
+            int count = GetCellCount(status);
             bool trypan = false;
             // The header's trypan flag doubles the result inside
             // CellCountUtil.GetCellConcentration.
@@ -210,6 +194,35 @@
             }
 
             return CellCountUtil.GetCellConcentration(count, m_CellCountHeader.ImageCalbrationFactor, trypan);
+        }
+
+        /// <summary>
+        /// Number of cells within LowGate to HighGate whose status is a subset of status
+        /// </summary>
+        public int GetCellCount(CellLivingStatus status)
+        {
+            int count = 0;
+            foreach (ICellRecord icr in m_RecordList)
+            {
+                if (IsCounted(icr, status))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private bool IsCounted(ICellRecord icr, CellLivingStatus status)
+        {
+            // The gate bounds are inclusive: with gates 10 to 20, sizes 10 and 20 both count.
+            if (icr.CellSize() < LowGate || icr.CellSize() > HighGate)
+            {
+                return false;
+            }
+            // This is a subset test: live_dead (6) accepts live (2) and dead (4) but not
+            // justCell (8) or uncertain (16). A record with status none (0) passes for any
+            // request.
+            return (status & icr.Status) == icr.Status;
         }
 
         /// <summary>
